The separators between the buttons always run the full height of the button row, and callers can choose only their colour. Let callers leave some free space above and below each separator for a lighter look. Controls that do not ask for this must look the same.

Each separator is drawn from the top of its button, y, down to y + lenY, where lenY is the button's height. Nothing shortens that span, and the neighbouring property, SeparatorColor, only changes the colour. A caller who wants short dividers would have to replace the painting, which is a lot to ask for such a small visual choice.

I add an integer property, SeparatorInset, next to SeparatorColor and in the same form. It holds the number of pixels to keep free at each end. A pixel count fits the integer coordinates used here better than a fraction of the height, which would need rounding rules. Shrinking the buttons to shorten the lines would be wrong, because the buttons should keep their size. As a plain auto-property it starts at 0 and, like the colour, shows at the next paint, so a caller who changes it on a visible control has to invalidate the control.

The lower end needs care. DrawLine paints both end points, so subtracting only the inset from y + lenY would leave one row less free below than above. Take y = 0, a height of 20 and an inset of 3. Today the line goes from 0 to 20. With the inset it goes from 3 to 16, which leaves rows 0 to 2 and rows 17 to 19 free. With an inset of 0 the end points stay at 0 and 20, so the default drawing is unchanged.

A large inset on a low button can make the ends meet or cross. At height 6 and inset 3 they would be 3 and 2, and drawing that would give a stray mark, so the separator is left out. A negative inset has no sensible meaning here and behaves like 0. A test should paint to a bitmap and pin down the default, the equal margins at height 20 with inset 3, and the missing line at height 6.

@@ -76,6 +76,13 @@
         /// </summary>
         [CppExport.Member]
         public System.Drawing.Color SeparatorColor { get; set; }
+
+        /// <summary>
+        /// Number of pixels left free above and below each separator; with 0 or less the
+        /// separators run over the full height of the buttons
+        /// </summary>
+        [CppExport.Member]
+        public int SeparatorInset { get; set; }
 
         #endregion
 
@@ -495,8 +502,21 @@
                 int y = pThisButton.Bounds.Y;
                 int lenY = pThisButton.Bounds.Height;
 
-                Point point1 = new Point(x, y);
-                Point point2 = new Point(x, y + lenY);
+                int top = y;
+                int bottom = y + lenY;
+                if (SeparatorInset > 0)
+                {
+                    // DrawLine paints both end points, so the lower one moves up one pixel more to
+                    // leave the same space below as above.
+                    top += SeparatorInset;
+                    bottom -= SeparatorInset + 1;
+                    // The button is too low for this inset, so no line is left to draw.
+                    if (bottom <= top)
+                        continue;
+                }
+
+                Point point1 = new Point(x, top);
+                Point point2 = new Point(x, bottom);
 
                 args.Graphics.DrawLine(pen, point1, point2);
             }
